While the SD card is being read, the form shows sector counts and times, but nowhere says how far along the transfer is as a share of the whole. The window caption also stays the same the whole time. So once the fixed-size form is covered or minimized, the taskbar gives no hint of progress. Please show the completion percentage on the progress bar and in the window caption while a read runs. The caption should return to its normal text once the transfer finishes. Nothing else about the form, the counters or the summary should change.

The form drives an SD card read through the display agent and reacts to two messages. Each "SD_CARD_READ_PROGRESS_A" message carries an int array. Element 3 is the current position and element 4 is the end. The handler uses them to set the progress bar's Maximum to ret[4] and its EditValue to ret[3]. It also fills the sector and time labels, using the 512 scaling for firmware from 500 on. "SD_CARD_READ_FINISHED_A" hides the progress layout and shows the finished panel with a summary.

The progress bar itself shows no text. The labels give absolute sector counts and extrapolated times but no relative figure. The window caption is set once in init from the "READ_SD_CARD_DATA" string and never touched again. The form's minimum, maximum and current sizes are all 420 x 180, so it is a small dialog that easily ends up behind other windows during a long read. The caption is then the only part still visible in the taskbar, and it says nothing about the transfer. That is the gap: the one number a user wants at a glance, the percentage, exists only implicitly in the bar's fill.

I want to show the percentage in two places. Both serve the same purpose. The first is on the bar, through the DevExpress progress bar's own title text. Setting ShowTitle and PercentView on progressBarControl1.Properties makes the control draw its position as a percentage of Minimum to Maximum. The handler already sets exactly those values (Minimum 0, Maximum ret[4], EditValue ret[3]), so the bar needs no further code to stay correct.

The second place is the caption. The control cannot do this for me, so I compute the percentage from the same two array elements. I add a small static helper that takes position and end and returns a value clamped to 0..100. It returns -1 when the end is not positive, so that a zero or negative ret[4] never leads to a division by zero. The multiplication by 100 happens in long arithmetic. The firmware-below-500 path sends byte-sized values, so ret[3] can be large enough that ret[3] * 100 would overflow an int. The clamp guards against a position that overshoots the end or a negative value.

I deliberately take ret[3] and ret[4] for the percentage rather than done and todo. The ratio is the same, because both done and todo are multiplied by 512 on firmware from 500 on and by nothing otherwise. The raw elements are simply the figures the bar uses too. The caption and the bar therefore always agree, and I do not depend on the scaling branch.

A second helper writes the caption. It keeps the original localized caption in a new field filled in init right after this.Text is set, so the localized base text is captured exactly once. For a percentage of zero or more, the caption becomes that base text plus " - ", the number and " %". A negative value restores the plain base text. The helper also remembers the last percentage it showed and returns early when nothing changed. Progress messages can arrive much more often than the integer percentage moves, and rewriting the title on every message would repaint the non-client area for nothing.

In the progress branch, I call the caption helper only when the computed percentage is not negative. If a message arrives with ret[4] of 0, the caption keeps whatever it showed before instead of jumping back to the plain title in the middle of a transfer. The bar and the labels behave there exactly as they do today, since I leave those lines alone.

When retrieval starts in sbtRetrieveData_Click, I reset the remembered percentage to -1 and show 0 %. This happens next to the existing reset of the bar's EditValue to 0, so the caption shows the transfer as started before the first progress message. I also switch on the bar title there, in case anything has turned it off since init. The validation of the database server name comes earlier in that method and is untouched. When it fails, the caption stays plain.

In the finished branch, I restore the plain caption with -1. The summary in lblFinished already reports sectors and elapsed time, and a lingering "100 %" in the title of a form that now says the transfer is finished would be redundant. The bar is hidden there anyway, so its title needs no treatment.

Take the worked numbers from the existing comment, where done is 51200 and done + todo is 204800. On firmware from 500 on, that message carries ret[3] = 100 and ret[4] = 400. Today the caption stays the plain localized title and the bar shows a quarter fill with no text. With the new lines, the helper computes 100 * 100 / 400 = 25. The caption reads the title followed by " - 25 %", and the bar prints 25%. On older firmware, the same state arrives as ret[3] = 51200 and ret[4] = 204800. The long product 5,120,000 divided by 204800 also gives 25, so both firmware ranges show the same figure.

For an edge case, suppose ret[4] is 0. Today the bar gets Maximum 0 and the labels are computed as before. With the new lines, the helper returns -1 and the caption is left as it was, with no exception. If ret[3] came in larger than ret[4], the result is clamped to 100 rather than showing something like 110 %. A run that ends without any progress message goes from "0 %" straight back to the plain caption when the finished message arrives. The summary's "0 sectors" behaviour described in the field comments is unchanged.

I considered writing the percentage into one of the existing labels, such as lblSectorsCurrently. Those labels each have a defined meaning in the currently/total/remaining table, and mixing a ratio into a count would make the table harder to read. Adding a new label would mean touching the designer layout of a form whose size is pinned at 420 x 180. The caption and the bar title need no layout change at all. The FormClosing logic, the abort path and the event subscriptions also need nothing new. The caption only matters while the form is open, and the new fields hold no resources.

Callers construct the form as before, for example with the agent and a channel as the track. The constructors, the public delegate field and the retrieval calls keep their signatures and behaviour. A test should check the percentage calculation in isolation. For (100, 400) it should give 25, for (51200, 204800) also 25, for (0, 0) -1, for (500, 400) 100, and for a position near int.MaxValue with a larger end a value in range without overflow. On the form itself, a test should check that the caption reads the base title plus " - 25 %" after such a message and returns to exactly the base title after the finished message.

@@ -30,6 +30,18 @@
         /// </summary>
         private int _track;
 
+        /// <summary>
+        /// Localized caption of the form without any progress information; the percentage shown
+        /// during a transfer is appended to this text.
+        /// </summary>
+        private string _baseCaption;
+
+        /// <summary>
+        /// Percentage currently shown in the caption, -1 while the plain caption is shown. Used to
+        /// rewrite the caption only when the value really changes.
+        /// </summary>
+        private int _lastPercent = -1;
+
         public DelegateDisplayAgentDataReceived DisplayAgentDataReceived;
 
 
@@ -64,6 +76,11 @@
             _displayAgent.DataReceived += new HazelnutDataReceivedEventHandler(_displayAgent_DataReceived);
 
             this.Text = HazelnutLib2.Utils.getLocalizedString("READ_SD_CARD_DATA");
+            _baseCaption = this.Text;
+
+            // Let the progress bar print its position as a percentage of Minimum to Maximum.
+            progressBarControl1.Properties.ShowTitle = true;
+            progressBarControl1.Properties.PercentView = true;
             sbtRetrieveData.Text = HazelnutLib2.Utils.getLocalizedString("READ_DATA");
             labelControl3.Text = HazelnutLib2.Utils.getLocalizedString("MSGBOX_DOWNLOAD_SDCARD_COMPLETE");
             labelControl3.Visible = true;
@@ -121,6 +138,14 @@
                     progressBarControl1.Properties.Minimum = 0;
                     progressBarControl1.EditValue = ret[3];
                     progressBarControl1.Refresh();
+
+                    // Same figures as the bar, so caption and bar always show the same percentage.
+                    // An end value that is not positive keeps the caption as it is.
+                    int percent = calculatePercent(ret[3], ret[4]);
+                    if (percent >= 0)
+                    {
+                        showProgressInCaption(percent);
+                    }
 
                     done = ret[3];
                     // From firmware 500 on, the values are multiplied by 512, so both firmware
@@ -187,6 +212,8 @@
                 TimeSpan ts = DateTime.Now.Subtract(_startTime);
 
                 pnlFinished.Visible = true;
+                // The summary below reports the result, so the caption returns to its plain text.
+                showProgressInCaption(-1);
                 // Summary uses the last progress value of done and the time since _startTime.
                 lblFinished.Text = HazelnutLib2.Utils.getLocalizedString("DATA_TRANSFER_FINISHED")
                     + ", "
@@ -222,6 +249,52 @@
         {
         }
 
+        /// <summary>
+        /// Converts the position and the end value of a progress message into a percentage
+        /// between 0 and 100. Returns -1 if the end value is not positive.
+        /// </summary>
+        /// <param name="position">Current position of the transfer</param>
+        /// <param name="end">End value of the transfer</param>
+        private static int calculatePercent(int position, int end)
+        {
+            if (end <= 0)
+            {
+                return -1;
+            }
+
+            // long avoids an overflow of position * 100 for large byte-based values
+            long percent = (long)position * 100 / end;
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Shows the read progress in percent in the window caption, so the transfer can also be
+        /// followed from the taskbar while the form is covered or minimized. A negative value
+        /// restores the plain caption.
+        /// </summary>
+        /// <param name="percent">Percentage to show, or a negative value for none</param>
+        private void showProgressInCaption(int percent)
+        {
+            if (percent < 0)
+            {
+                percent = -1;
+            }
+            if (percent == _lastPercent)
+            {
+                return;
+            }
+            _lastPercent = percent;
+
+            if (percent < 0)
+            {
+                this.Text = _baseCaption;
+            }
+            else
+            {
+                this.Text = _baseCaption + " - " + percent.ToString() + " %";
+            }
+        }
+
 
         private void sbtRetrieveData_Click(object sender, EventArgs e)
         {
@@ -243,6 +316,11 @@
                 // Resets the bar in case an earlier value is still shown.
                 progressBarControl1.EditValue = 0;
                 progressBarControl1.Visible = true;
+                progressBarControl1.Properties.ShowTitle = true;
+
+                // Show the transfer as started in the caption before the first progress message.
+                _lastPercent = -1;
+                showProgressInCaption(0);
 
                 this.MinimumSize = new System.Drawing.Size(420, 180);
                 this.MaximumSize = new System.Drawing.Size(420, 180);
